An email that matches several filing rules should reach every save location it can. Today the locations are filed one after another, and the first one that fails ends the run, so an unreachable folder early in the list silently keeps the email out of all later ones. This happens for incoming mail with personal rules and for sent mail with corporate rules.

Attempt every matched location, trace each failure with its rule details, and trace how many failed. Incoming filing must still end with the first failure reaching the caller; sent-mail filing must still not throw.

Both filing paths walk over the save locations of the matched rules and await each filing directly inside the loop. In FileIncomingEmailWithPersonalRulesAsync, the call to FileIncomingEmailAsync has nothing around it in the loop, so an exception leaves the loop and goes to whoever awaits the method. In FileOutgoingEmailWithCEForPEFAsync the loop over foundRules sits inside one try block, and its catch traces the exception. The outcome for the email is the same in both: locations after the failing one are never tried.

That is wrong because the locations do not depend on each other. Each comes from its own matched rule, and a full disk or an offline share behind one rule says nothing about the next. The order of the matched rules decides which copies get lost, which nobody writing a rule would expect. The outgoing trace also carries only the method name and the exception, so someone reading it cannot tell which rule was being filed or that others were skipped.

Take an incoming email whose rules give the paths A, B and C, where B throws an IOException. Under the present lines A is filed, B throws, the caller gets the IOException and C is never attempted. Under the new lines A is filed, B's failure is traced as save location 2 with its rule name and path, C is filed, a line says that 1 of 3 save locations failed, and then the caller gets the same IOException.

For a sent email with two corporate locations where the first throws, the present lines trace the exception and stop. The new lines trace the failure as save location 1 together with the tracking tag, file the second one, and trace that 1 of 2 failed. Nothing is thrown, which matches what the method does now. The trace lines keep the method name as their prefix, so a search for it in a log still finds them.

The simplest remedy would be a try and catch in each loop that traces and moves on. For incoming mail that would swallow an exception the caller receives today. The method is awaited elsewhere in the job, and that code probably relies on the exception to notice a failed filing, so I do not want to turn a failure into apparent success. The incoming path therefore has to remember a failure until the loop is over.

Which exception to raise at the end is a real choice. An AggregateException would carry all of them, but it changes the type that callers see, and a catch for a specific type would stop matching. I rethrow the first failure instead, because that is exactly the one that escapes today. The later ones are not lost, since each is traced when it happens. I use ExceptionDispatchInfo so that the original stack trace survives being held until the end of the loop.

The bookkeeping is the same for both directions: count attempts, count failures, keep the first exception, write the trace. I put it in a small private nested class, SaveLocationAttempts, rather than keep parallel counters in two methods. The filing call goes in as a Func of Task and is invoked inside the try, so an exception thrown before the task is returned is handled the same way as one raised while awaiting it. The two directions then differ only at the end, where the incoming path calls ThrowFirstFailure and the outgoing one does not.

I considered starting all filings at once and awaiting them together, which would also keep one failure from blocking the rest. Every call works on the same WorkflowOutlookItem, though, and concurrent access to one Outlook item is probably unsafe. Sequential filing stays, in the same order as now, and only the reaction to a failure changes.

The description in the trace differs between the directions. A personal rule has RuleName and SavePath at hand, so both are named. In the corporate loop the code at hand reads only TrackingTag from the rule, so I use that, and the running number of the location separates two rules that share a tag. The number counts attempted locations only, because a corporate pair without a save location is still skipped before anything is counted.

The outer catch in the outgoing method stays necessary. Rule matching can still throw, and so can reading a pair whose rule is null, and those failures end the run as they do now. Its comment needs rewording, because the failure of a single location no longer arrives there. The opening comment of the file and the summaries of both methods also have to describe the new behaviour, including the fact that an exception from incoming filing now comes after all locations have been attempted.

Two consequences deserve a mention. A failed incoming filing is now traced here and may be traced again by the caller, which I accept because otherwise a second failure in the same run would be invisible. Also, later locations are now attempted after an earlier one has failed halfway. If a filing call alters the item before it throws, the next call sees that altered item; I expect this to be harmless, but it should be checked in FileIncomingEmailAsync and FileOutgoingEmailAsync.

Tests should pin the incoming case with a failure in the middle: the third location is filed, and the exception that emerges is the very instance thrown by the second. With two failures, the first must be the one that emerges and both must be traced. A run without failures should write no error line and throw nothing. For sent mail, a failing first location must leave the second filed and the returned task completed without a fault.

@@ -2,10 +2,12 @@
  * Files Outlook mail items to save locations chosen by matching rules. For an incoming item, the
  * item class and a permission check are tested first, then personal incoming rules are matched.
  * Each matched rule with a non-empty save path is filed in turn. For a sent item, corporate rules
- * are used when allowed, and personal filing runs only when they are not.
+ * are used when allowed, and personal filing runs only when they are not. In both of these loops
+ * a save location that fails does not keep the email from the remaining ones.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using RallaVik.DMF.Extensibility.Outlook;
 using RallaVik.DMF.Outlook.Rules;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Main method to do email filing.
+        /// Every matched save location is attempted. If any of them fail, the first failure is
+        /// thrown once all have been attempted.
         /// </summary>
         public async Task FileIncomingEmailWithPersonalRulesAsync(dynamic item)
         {
@@ -47,8 +51,9 @@
             // entry.
             DMFUtilities.Trace.WriteInformation($"FileIncomingEmailWithPersonalRulesAsync: Matching personal rule found: '{foundRules[0]?.RuleName}. SavePath: '{foundRules[0]?.SavePath}'");
             var saveLocations = foundRules.Where(r => !string.IsNullOrEmpty(r?.SavePath));
+            var attempts = new SaveLocationAttempts(nameof(FileIncomingEmailWithPersonalRulesAsync));
             // Locations are filed one after another, each awaited, with an empty tracking tag for
-            // personal rules.
+            // personal rules. A failure is held back until the last location has been attempted.
             foreach (var saveLocation in saveLocations)
             {
                 RuleSaveLocation rl = new RuleSaveLocation
@@ -56,13 +61,20 @@
                     Path = saveLocation.SavePath,
                     WebApp = saveLocation.SaveWebAppPath
                 };
-                await this.FileIncomingEmailAsync(workflowOutlookItem, rl, DMFUtilities.RulesProvider.PersonalRules, string.Empty);
+                await attempts.FileAsync(
+                    $"rule '{saveLocation.RuleName}', SavePath '{saveLocation.SavePath}'",
+                    () => this.FileIncomingEmailAsync(workflowOutlookItem, rl, DMFUtilities.RulesProvider.PersonalRules, string.Empty));
             }
+
+            attempts.TraceSummary();
+            // The caller still learns that filing was not complete.
+            attempts.ThrowFirstFailure();
         }
 
         /// <summary>
         /// Main method to do email filing with CEF and PEF.
         /// CEF takes precedence over PEF.
+        /// Every save location matched by CEF is attempted, even if an earlier one fails.
         /// Used when filing email in background by listening sent messages
         /// </summary>
         public async Task FileOutgoingEmailWithCEForPEFAsync(dynamic item)
@@ -75,14 +87,19 @@
                 {
                     var workflowOutlookItem = new WorkflowOutlookItem(item);
                     var foundRules = await EmailFilingUtilities.MatchCorporateEmailFilingRulesAsync(workflowOutlookItem, RuleScope.Outgoing);
+                    var attempts = new SaveLocationAttempts(nameof(FileOutgoingEmailWithCEForPEFAsync));
                     foreach (var t in foundRules)
                     {
                         var sr = t.Item1;
                         var saveLoc = t.Item2;
                         // Rules without a save location are skipped.
                         if (saveLoc == null) continue;
-                        await FileOutgoingEmailAsync(workflowOutlookItem, saveLoc, DMFUtilities.RulesProvider.CorporateRules, sr.TrackingTag);
+                        await attempts.FileAsync(
+                            $"tracking tag '{sr.TrackingTag}'",
+                            () => FileOutgoingEmailAsync(workflowOutlookItem, saveLoc, DMFUtilities.RulesProvider.CorporateRules, sr.TrackingTag));
                     }
+
+                    attempts.TraceSummary();
                 }
                 else if (CanFileUsingPEF())
                 {
@@ -91,7 +108,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are traced here and not rethrown.
+                // Failures outside a single corporate save location, such as in rule matching, are
+                // traced here and not rethrown.
                 DMFUtilities.Trace.WriteError($"{nameof(FileOutgoingEmailWithCEForPEFAsync)}: {ex}");
             }
         }
@@ -103,5 +121,56 @@
         {
             await FileEmailWithPEFAsync(item, false);
         }
+
+        /// <summary>
+        /// Files one email to several save locations and keeps track of the ones that fail.
+        /// </summary>
+        private sealed class SaveLocationAttempts
+        {
+            private readonly string _operation;
+            private int _attempted;
+            private int _failed;
+            private ExceptionDispatchInfo _firstFailure;
+
+            public SaveLocationAttempts(string operation)
+            {
+                _operation = operation;
+            }
+
+            /// <summary>
+            /// Runs the filing to one location. A failure is traced and remembered, not thrown.
+            /// </summary>
+            public async Task FileAsync(string target, Func<Task> fileToLocation)
+            {
+                _attempted++;
+                try
+                {
+                    await fileToLocation();
+                }
+                catch (Exception ex)
+                {
+                    _failed++;
+                    _firstFailure = _firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    DMFUtilities.Trace.WriteError($"{_operation}: Filing to save location {_attempted} ({target}) failed: {ex}");
+                }
+            }
+
+            /// <summary>
+            /// Traces how many locations failed. Writes nothing if all succeeded.
+            /// </summary>
+            public void TraceSummary()
+            {
+                if (_failed > 0)
+                    DMFUtilities.Trace.WriteError($"{_operation}: {_failed} of {_attempted} save locations failed.");
+            }
+
+            /// <summary>
+            /// Throws the first failure with its original stack trace, if there was one.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                _firstFailure?.Throw();
+            }
+        }
     }
 }
